Building a CFNumber from a managed integer is awkward today. The only binding for CFNumberCreate takes a raw pointer to the value, so every caller has to put the integer into native memory, pass the matching type code and then free that memory. Reading a number back already has simple 32-bit and 64-bit helpers, but creating one has none. Please add matching helpers that take an int or a long and return a new CFNumber of the right width, so HID matching dictionaries and similar code can build numbers without manual pointer work.

The number support in this class is lopsided. For reading, CFNumberGetLongValue and CFNumberGetIntValue wrap two private CFNumberGetValue overloads whose last parameter is an out long or an out int. The marshaller passes the address of a managed local, so no caller ever touches native memory. For creating, the only binding is CFNumberCreate(IntPtr, NativeIntValue, IntPtr). The third argument must point at storage holding the value, so a caller with a plain int has to allocate unmanaged memory, write the value, call CFNumberCreate with kCFNumberSInt32Type, and free the memory afterwards. The comment on the constants even says kCFNumberSInt32Type is internal so callers can pass it to CFNumberCreate, which shows this pattern is expected.

The fix that fits the file's own conventions is to mirror the read side. I add two private extern overloads of CFNumberCreate with the same entry point. One takes its value as ref int and the other as ref long. The marshaller then passes the address of the managed argument, exactly as it does for the out parameters of CFNumberGetValue. On top of these I put two internal helpers, CFNumberCreateIntValue(int) and CFNumberCreateLongValue(long). They pair with CFNumberGetIntValue and CFNumberGetLongValue, and each passes kCFNumberSInt32Type or kCFNumberSInt64Type so the type code always matches the width of the storage.

I considered a helper that allocates with Marshal.AllocHGlobal, writes the value and frees it. That works, but it needs a try/finally and a heap allocation for every number, while the ref overload costs nothing and follows the existing out-parameter pattern exactly. A single helper that takes a type code and a long is also possible, but then the type code and the storage width could disagree. Fixed pairs avoid that.

The existing IntPtr overload stays unchanged. A call that passes an IntPtr without the ref keyword can only bind to it, because C# never binds a non-ref argument to a ref parameter. A call such as CFNumberCreate(kCFAllocatorDefault, 9, rawUsage) with an IntPtr rawUsage therefore compiles and behaves as before. The new overloads are private, so nothing outside the class can call them by accident with the wrong width. NativeIntValue already takes plain int arguments for this parameter, since callers pass literals like 0 and 9, so passing the int constants works without a cast.

The helpers use kCFAllocatorDefault, like the HidJoystickMonitor call sites that create arrays, dictionaries and numbers. That property reads the exported pointer through GetExport, so the first call loads the framework handle if it is not loaded yet. CFNumberCreate copies the value out of the pointed-to storage before returning, so pointing at a by-value parameter of the helper is safe. Nothing retains that address. The returned reference follows the Create rule: the caller owns it and must release it. Handing it to a dictionary built with the kCFType callbacks retains it again, so the caller still releases its own reference. I state this in the doc comments. The result is IntPtr.Zero if creation fails, just as with the raw binding.

To give an example: today, making a CFNumber for 5 takes a native allocation, a write, a call to CFNumberCreate(kCFAllocatorDefault, 3, pointer) and a free. With the helper, CFNumberCreateIntValue(5) returns a number for which CFNumberGetIntValue gives 5 and CFNumberGetByteSize gives 4. For CFNumberCreateLongValue(1099511627776), which is 2 to the 40th, CFNumberGetLongValue returns 1099511627776 and CFNumberGetByteSize gives 8. Reading that number through CFNumberGetIntValue still gives a truncated value with no error, as the existing comment warns. That behaviour does not change.

Besides the two bindings and the two helpers, the header comment at the top of the file lists numbers among the bound types. I extend that phrase to say numbers can be created from managed integers as well as read back. No other comment becomes false: the constants comment remains accurate and the CFNumberGetValue notes are untouched.

A test on macOS should round-trip values through the new helpers. It should check int.MinValue, 0 and int.MaxValue through CFNumberCreateIntValue and CFNumberGetIntValue, and long.MinValue and a value above the 32-bit range through CFNumberCreateLongValue and CFNumberGetLongValue. It should confirm that CFGetTypeID of each result equals CFNumberGetTypeID, and that CFNumberGetByteSize reports 4 and 8 respectively, which proves the right type code reached CoreFoundation. It should also confirm that an existing caller using the IntPtr overload with type 9 still creates the same number.

@@ -1,6 +1,7 @@
 /*
- * Binds CoreFoundation for the HID code: exported constants, arrays, dictionaries, numbers,
- * booleans, strings, run loops and constant UUIDs. Functions go through DllImport on the framework
+ * Binds CoreFoundation for the HID code: exported constants, arrays, dictionaries, numbers
+ * (created from and read back as managed integers), booleans, strings, run loops and constant
+ * UUIDs. Functions go through DllImport on the framework
  * path, while the kCF… constants are looked up at run time through NativeLibrary, whose handle is
  * loaded on first use and kept. CfString turns managed text into a CFString once and hands out its
  * native reference through an explicit cast, and CFStringRefToString copies native strings back
@@ -85,6 +86,14 @@
     internal extern static nint CFNumberGetTypeID();
     [DllImport(LibraryPath, EntryPoint="CFNumberCreate")]
     internal extern static IntPtr CFNumberCreate(IntPtr p0, NativeIntValue p1, IntPtr p2);
+    /// <summary>
+    /// Same function with the value passed by reference; p1 must match its width, SInt32 for an
+    /// int and SInt64 for a long. CoreFoundation copies the value before returning.
+    /// </summary>
+    [DllImport(LibraryPath, EntryPoint="CFNumberCreate")]
+    private extern static IntPtr CFNumberCreate(IntPtr p0, NativeIntValue p1, ref int p2);
+    [DllImport(LibraryPath, EntryPoint="CFNumberCreate")]
+    private extern static IntPtr CFNumberCreate(IntPtr p0, NativeIntValue p1, ref long p2);
     [DllImport(LibraryPath, EntryPoint="CFNumberGetByteSize")]
     internal extern static NativeIntValue CFNumberGetByteSize(IntPtr p0);
     /// <summary>
@@ -123,6 +132,23 @@
         // A number outside the 32-bit range gives no error here either.
         CFNumberGetValue(number, kCFNumberSInt32Type, out value);
         return value;
+    }
+
+    /// <summary>
+    /// Creates a CFNumber holding a 32-bit integer. The reference follows the Create rule: the
+    /// caller owns it and must release it. Returns IntPtr.Zero if creation fails.
+    /// </summary>
+    internal static IntPtr CFNumberCreateIntValue(int value) {
+        // The value is copied during the call, so the address of the parameter is enough.
+        return CFNumberCreate(kCFAllocatorDefault, kCFNumberSInt32Type, ref value);
+    }
+
+    /// <summary>
+    /// Creates a CFNumber holding a 64-bit integer. The reference follows the Create rule: the
+    /// caller owns it and must release it. Returns IntPtr.Zero if creation fails.
+    /// </summary>
+    internal static IntPtr CFNumberCreateLongValue(long value) {
+        return CFNumberCreate(kCFAllocatorDefault, kCFNumberSInt64Type, ref value);
     }
 }
 
